The kedama ball script repeats itself in three places. The launch velocity is set by four nearly identical branches. The horizontal speed correction is written out separately for rightward and leftward motion. The hit handling repeats the same "spawn at my position" call for every tier's effect, its children and the Power and Bomb drops, and it spells out the full list of attack name prefixes in one long condition. Adding or tuning a tier or an attack means editing several copies that must stay in step. The behaviour must stay exactly as it is today.

Today `Update` picks the first launch velocity through a nested if/else on `isCreated` and `isLeft`. That gives four assignments that differ only in the sign of `X_SPEED` and in a y of `3f` or `0`. The x sign depends on `isLeft` alone and the y depends on `isCreated` alone, so the two choices are independent. Choosing each one on its own gives a single assignment with the same four outcomes: left child (-1.2, 3), right child (1.2, 3), left parent (-1.2, 0), right parent (1.2, 0). The integer `0` in the parent case becomes `0f`, which is the same value for a `Vector2` component.

The correction after the launch has four branches. Read exactly, they rewrite x when it is above 1.3, when it lies in [0, 1.1], when it lies in [-1.1, 0), or when it is below -1.3. They leave it alone only in (1.1, 1.3] and in [-1.3, -1.1). Both kept ranges are the set of values whose magnitude is above 1.1 and at most 1.3. The rewrite always keeps the direction, with 0 counted as rightward because of the `>= 0f` bound. So the whole thing collapses to one test. If `Mathf.Abs(vx)` is at most 1.1 or above 1.3, x becomes `X_SPEED` when `vx >= 0f` and `-X_SPEED` otherwise.

I check the edges against both forms. At 1.3 the old code leaves x alone because the first test is strict. The new code also leaves it alone because 1.3 is not above 1.3. At -1.3 the old `< -1.3f` fails and `>= -1.1f` fails, and the new code matches. At -1.1 the old code rewrites to -1.2, and the new code sees a magnitude of 1.1, which is at most 1.1, so it rewrites too. Negative zero passes `>= 0f` in both forms and goes right. A NaN velocity fails every comparison in both forms and stays untouched. Two concrete inputs: 0.5 becomes 1.2 and -2.0 becomes -1.2, before and after. 1.2 is left as it is in both.

`Mathf` comes from UnityEngine, which the file already imports. I keep the explanatory comment, but rewritten to describe the single magnitude test instead of the two mirrored halves.

In `OnTriggerEnter2D`, the hit test is one long chain of six `StartsWith` calls. I move the prefixes into a static readonly array next to the speed constants. A small `isAttack` helper returns true as soon as any prefix matches. `StartsWith` over an OR chain and over a loop accept exactly the same names, so "Laser_01" and "Def_Laser" still count as hits and "right_bar" still does not. I leave the earlier projectile-removal block alone. Its branches do different work, destroying the shot, destroying a laser's parent, or nothing, so it is not a copy of the hit test. Folding it into the array would hide that difference.

The five tier branches each repeat `Instantiate(x, gameObject.transform.position, Quaternion.identity)` up to three times, plus a `scorePlus` call. I add three private helpers. `spawnHere` instantiates a prefab at this object's position with no rotation. `pop` spawns the effect and adds the score. `spawnPair` spawns the right child and then the left child. Each tier then reads as a `pop` call and, above 50, a `spawnPair` call. The Power and Bomb drops use `spawnHere` too.

The order of side effects has to stay the same. Effect, then score, then R child, then L child, then Power, then Bomb, then `Destroy`. The helpers call in exactly that sequence. The Power and Bomb checks still run after the tier chain.

I considered one helper that takes a nullable pair and skips spawning on null, so that kedama_50 could share the same call. I reject it. Today a missing child prefab on a higher tier fails loudly in `Instantiate`, and a null-skip would quietly turn a misconfigured 150 into a ball that never splits. Keeping the split as a separate call, which the 50 tier simply does not make, preserves that. It also keeps the "smallest tier ends the chain" comment true.

The public field names, `isLeft`, `isCreated` and the prefab slots, stay untouched. They are probably wired in the inspector and possibly set by spawning code. Other scripts rely on the object names starting with "kedama_50" and the like, and this change does not touch names or prefixes. `CommonControl.scorePlus` keeps receiving the same values: 250, 200, 150, 100 or 50. They now pass through an `int` parameter instead of a literal. That probably still compiles whatever numeric type `scorePlus` takes, but it has to be checked against its signature.

A test or a play-through should pin down the launch vectors for all four flag combinations. It should check the correction at 0, ±1.1, ±1.2, ±1.3 and ±2.0. A hit on a name like "kedama_100_P" should still produce pang_100, 100 points, the kedama_50 R and L pair, and a Power drop, in that order. A hit on "kedama_50_B" should produce only the effect, 50 points and a Bomb. Contact with "under_bar" or "renga" pieces must still not count as a hit.

@@ -17,6 +17,9 @@
 	private const float X_SPEED = 1.2f;
 	private const float Y_SPEED = 5.5f;
 	
+	// プレイヤーの攻撃の名前の頭
+	private static readonly string[] ATTACK_PREFIXES = { "Reimu_Ofuda", "maspa", "Laser", "Def_Laser", "Youmu_Shot", "Youmu_Kengeki" };
+	
 	public GameObject pang_50	;
 	public GameObject pang_100	;
 	public GameObject pang_150	;
@@ -62,45 +65,20 @@
 		if(rigidbody2D.isKinematic == false) {
 			// 最初に一度だけ行う処理
 			if(oneTimeEnded == false) {
-				// 子供の場合
-				if(isCreated) {
-					if(isLeft) {
-						// 左へ進ませる
-						rigidbody2D.velocity = new Vector2(-X_SPEED, 3f);
-					} else {
-						// 右へ進ませる
-						rigidbody2D.velocity = new Vector2(X_SPEED, 3f);
-					}
-				// 親の場合
-				} else {
-					if(isLeft) {
-						// 左へ進ませる
-						rigidbody2D.velocity = new Vector2(-X_SPEED, 0);
-					} else {
-						// 右へ進ませる
-						rigidbody2D.velocity = new Vector2(X_SPEED, 0);
-					}
-				}
+				// 子供なら上向きに、親なら水平に、isLeftの向きへ進ませる
+				float launchY = isCreated ? 3f : 0f;
+				rigidbody2D.velocity = new Vector2(isLeft ? -X_SPEED : X_SPEED, launchY);
 				// この処理は一回きりとする
 				oneTimeEnded = true;
 			}
 			
-			// 右へ進んでいる場合
-			if(rigidbody2D.velocity.x > 1.3f) {
-				// Pulls x back to X_SPEED: 2.0 becomes 1.2 and 0.5 becomes 1.2, values between 1.1
-				// and 1.3 are left alone, and exactly 0 is sent rightward.
-				rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
-			} else if((rigidbody2D.velocity.x <= 1.1f) && rigidbody2D.velocity.x >= 0f) {
-				rigidbody2D.velocity = new Vector2(X_SPEED, rigidbody2D.velocity.y);
-			}
-			
-			// 左へ進んでいる場合
-			else if((rigidbody2D.velocity.x >= -1.1f) && rigidbody2D.velocity.x < 0f) {
-				// Mirror for leftward motion: -0.4 and -2.0 both become -1.2, so speed changes
-				// from physics contacts do not build up.
-				rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
-			} else if(rigidbody2D.velocity.x < -1.3f) {
-				rigidbody2D.velocity = new Vector2(-X_SPEED, rigidbody2D.velocity.y);
+			// Pulls x back to X_SPEED in its current direction unless its size is already above
+			// 1.1 and at most 1.3: 2.0 and 0.5 become 1.2, -0.4 and -2.0 become -1.2, and exactly
+			// 0 is sent rightward, so speed changes from physics contacts do not build up.
+			float vx = rigidbody2D.velocity.x;
+			float speed = Mathf.Abs(vx);
+			if(speed <= 1.1f || speed > 1.3f) {
+				rigidbody2D.velocity = new Vector2(vx >= 0f ? X_SPEED : -X_SPEED, rigidbody2D.velocity.y);
 			}
 		} 
 		// Pause画面か動いていない場合
@@ -156,7 +134,7 @@
 		}
 		
 		// 攻撃が当たった場合
-		if(c.name.StartsWith("Reimu_Ofuda") || c.name.StartsWith("maspa") || c.name.StartsWith("Laser") || c.name.StartsWith("Def_Laser") || c.name.StartsWith("Youmu_Shot") || c.name.StartsWith("Youmu_Kengeki")) {
+		if(isAttack(c.name)) {
 			// パンっと鳴らす
 			CommonControl.doPlayPangSe = true;
 			
@@ -164,55 +142,73 @@
 			if(gameObject.name.StartsWith("kedama_250")) {
 				// Order among these tier checks does not matter, since no tier prefix begins
 				// another.
-				Instantiate(pang_250, gameObject.transform.position, Quaternion.identity);
-				CommonControl.scorePlus(250);
+				pop(pang_250, 250);
 				// 200*2を作る
-				Instantiate(kedama_200_R, gameObject.transform.position, Quaternion.identity);
-				Instantiate(kedama_200_L, gameObject.transform.position, Quaternion.identity);
+				spawnPair(kedama_200_R, kedama_200_L);
 			} 
 			// 200が当たった場合
 			else if(gameObject.name.StartsWith("kedama_200")) {
-				Instantiate(pang_200, gameObject.transform.position, Quaternion.identity);
-				CommonControl.scorePlus(200);
+				pop(pang_200, 200);
 				// 150*2を作る
-				Instantiate(kedama_150_R, gameObject.transform.position, Quaternion.identity);
-				Instantiate(kedama_150_L, gameObject.transform.position, Quaternion.identity);
+				spawnPair(kedama_150_R, kedama_150_L);
 			}
 			// 150が当たった場合
 			else if(gameObject.name.StartsWith("kedama_150")) {
-				Instantiate(pang_150, gameObject.transform.position, Quaternion.identity);
-				CommonControl.scorePlus(150);
+				pop(pang_150, 150);
 				// 100*2を作る
-				Instantiate(kedama_100_R, gameObject.transform.position, Quaternion.identity);
-				Instantiate(kedama_100_L, gameObject.transform.position, Quaternion.identity);
+				spawnPair(kedama_100_R, kedama_100_L);
 			}
 			// 100が当たった場合
 			else if(gameObject.name.StartsWith("kedama_100")) {
-				Instantiate(pang_100, gameObject.transform.position, Quaternion.identity);
-				CommonControl.scorePlus(100);
+				pop(pang_100, 100);
 				// 50*2を作る
-				Instantiate(kedama_50_R, gameObject.transform.position, Quaternion.identity);
-				Instantiate(kedama_50_L, gameObject.transform.position, Quaternion.identity);
+				spawnPair(kedama_50_R, kedama_50_L);
 			} 
 			// 50が当たった場合
 			else if(gameObject.name.StartsWith("kedama_50")) {
 				// The smallest tier only scores and spawns no children, which ends the split
 				// chain.
-				Instantiate(pang_50, gameObject.transform.position, Quaternion.identity);
-				CommonControl.scorePlus(50);
+				pop(pang_50, 50);
 			} 
 			
 			// Powerを作る
 			if(gameObject.name.IndexOf("_P") >= 0) {
-				Instantiate(Power, gameObject.transform.position, Quaternion.identity);
+				spawnHere(Power);
 			}
 			// Bombを作る
 			if(gameObject.name.IndexOf("_B") >= 0) {
-				Instantiate(Bomb, gameObject.transform.position, Quaternion.identity);
+				spawnHere(Bomb);
 			}
 			
 			// 自分自身を破壊する
 			Destroy(gameObject);
 		}
 	}
+	
+	// プレイヤーの攻撃か?
+	private static bool isAttack(string name) {
+		foreach(string prefix in ATTACK_PREFIXES) {
+			if(name.StartsWith(prefix)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// 自分の位置にprefabを作る
+	private void spawnHere(GameObject prefab) {
+		Instantiate(prefab, gameObject.transform.position, Quaternion.identity);
+	}
+	
+	// エフェクトを作り、スコアを足す
+	private void pop(GameObject pang, int score) {
+		spawnHere(pang);
+		CommonControl.scorePlus(score);
+	}
+	
+	// 右、左の順に子供を作る
+	private void spawnPair(GameObject right, GameObject left) {
+		spawnHere(right);
+		spawnHere(left);
+	}
 }
